In the media section, choosing a tab is supposed to refresh its page, but this only works when that page is already laid out at the moment the selection changes. If the page is not on screen yet, for example after a jump to a distant tab, the refresh is silently dropped and the user can be left with stale content.

A selected page that supports refreshing should always be refreshed once per selection, as soon as it is on screen. If the user moves to another tab first, the abandoned page should not be refreshed. Pages without refresh support stay untouched.

The refresh hangs on one lookup. ContentSlidingTabsView_SelectedIndexChanged asks ContentRecyclerView for the holder at SelectedIndex and calls Update if the result is an IVisibleViewHolder. FindViewHolderForAdapterPosition only knows about children the RecyclerView currently has in its layout. For a page that has not been laid out it returns null, the pattern test fails, and the handler returns. Nothing remembers that a refresh was owed, and the comment there even says that a missing holder is left alone.

That treats two different situations as one. A holder that exists but does not implement IVisibleViewHolder has no refresh to run, so ignoring it is right. A holder that does not exist yet may well support Update; the question was simply asked too early. The cost is highest when a RecyclerView takes a recently detached page from its view cache, because such a holder can come back without being bound again. Then neither a rebind nor Update touches it, and the user sees whatever it showed before.

Take index 0 on screen and a selection that jumps to index 3. Today the lookup for 3 gives null, Update is not called, and when page 3 appears a moment later nothing revisits it. With the new behaviour the selection marks an update as pending, the first lookup still gives null and the mark stays. When page 3 attaches, the lookup runs again, finds the holder, clears the mark and calls Update once. If the user goes from 0 to 1 while page 1 is already a child of the RecyclerView, the first lookup succeeds and Update runs synchronously inside the handler, exactly as it does now.

The open point is which signal to wait for. Posting a single retry straight from the handler would be shorter, but a posted action only guarantees a later turn of the main loop, not that the page has arrived; during an animated scroll across several tabs it could still be too early. Waiting for the RecyclerView's own layout pass covers a direct jump, but scrolling adds children without a layout pass of the RecyclerView itself. Child attachment covers both, since a page has to be attached before it can be seen, including one taken from the cache. RecyclerView.IOnChildAttachStateChangeListener gives me that, and the library is already in use here.

The attach callback can arrive in the middle of layout or scrolling, and Update probably changes views inside the page, where a layout request made at that moment can get lost. So the callback posts the retry to ContentRecyclerView instead of refreshing directly. I also don't compare the attached child's position with SelectedIndex. The retry repeats the normal lookup, so if pages 1 and 2 attach on the way to 3, their retries find nothing for 3 and leave the mark alone. If several retries are queued, the first one that finds the holder clears the mark and the rest return immediately.

The mark belongs to the current selection, not to a particular page. If index 3 is pending and the user returns to 0 before it appears, the handler runs again, looks up 0, refreshes it and clears the mark. Should page 3 attach after that, nothing happens. An existing holder without IVisibleViewHolder also clears the mark, because there is nothing to wait for. An index that matches no page just stays pending until the next selection, which costs one small lookup per attached child.

There is one consequence at startup. The view model's SelectedIndex is bound to the tab view, and if that binding raises SelectedIndexChanged before the first layout, as it probably can, the initial page now gets its Update once it attaches. That is the same rule applied to the first selection, and I think it is what the handler was meant to do all along.

A fragment can lose its view and build another, so the pending mark must not outlive the view it was set for. In OnDestroyView I clear it and take the listener off the RecyclerView before calling the base method; a retry still in the queue then sees no pending update and returns. The listener is registered next to the existing event subscription, which assumes that ContentRecyclerView already exists once the tab view has been inflated. That is probably so, since the adapter is assigned at the same point, but it should be checked on a device. An existing test reaches this fragment through the activity's fragment manager and reads its View, and that keeps working.

Tests should select a page that has no holder, let it attach, and expect exactly one Update. They should also cover a page already laid out, which is refreshed immediately and not again on a later attachment; a pending page abandoned for another, which gets no Update; and a page without IVisibleViewHolder, which ends the wait quietly. Destroying the view while an update is pending should leave nothing to run afterwards.

@@ -3,7 +3,8 @@
  * OnCreateView lets the base class inflate the layout, then InitializeControls finds the tab view
  * and attaches an adapter, and Bind links the adapter's items to Tabs and the selected index to
  * the view model's SelectedIndex. When the selected page changes, its view holder is told to
- * update if it supports that. ScrollToTop scrolls the current page up, or rebinds every page when
+ * update if it supports that; a page that is not laid out yet is updated once it is attached.
+ * ScrollToTop scrolls the current page up, or rebinds every page when
  * that page cannot scroll.
  */
 using Android.Views;
@@ -27,6 +28,8 @@
 {
     private SlidingTabsView contentSlidingTabsView;
     private MediaSlidingTabsViewAdapter tabsAdapter;
+    private PageAttachListener pageAttachListener;
+    private bool isSelectedPageUpdatePending;
         
     public MediaFragment() : base(Resource.Layout.media_fragment, Resource.Drawable.transfermarkt_play_icon)
     {
@@ -58,6 +61,15 @@
         return view;
     }
 
+    public override void OnDestroyView()
+    {
+        // A pending update belongs to the view that is going away, not to the next one.
+        isSelectedPageUpdatePending = false;
+        contentSlidingTabsView.ContentRecyclerView.RemoveOnChildAttachStateChangeListener(pageAttachListener);
+
+        base.OnDestroyView();
+    }
+
     private void InitializeControls(View view)
     {
         contentSlidingTabsView = view.FindViewById<SlidingTabsView>(Resource.Id.content_sliding_tabs_view);
@@ -65,13 +77,33 @@
         // against the same view model.
         contentSlidingTabsView.SourceAdapter = tabsAdapter = new MediaSlidingTabsViewAdapter((IMvxAndroidBindingContext)BindingContext);
         contentSlidingTabsView.SelectedIndexChanged += ContentSlidingTabsView_SelectedIndexChanged;
+
+        // Pages can attach in the middle of a layout or scroll, so the update is posted.
+        pageAttachListener = new PageAttachListener(() => contentSlidingTabsView.ContentRecyclerView.Post(UpdateSelectedPageIfPending));
+        contentSlidingTabsView.ContentRecyclerView.AddOnChildAttachStateChangeListener(pageAttachListener);
     }
     
     private void ContentSlidingTabsView_SelectedIndexChanged(object sender, System.EventArgs e)
     { 
-        // Only holders that implement IVisibleViewHolder are refreshed. Any other holder, or a
-        // missing one, is left alone.
-        if (contentSlidingTabsView.ContentRecyclerView.FindViewHolderForAdapterPosition(contentSlidingTabsView.SelectedIndex) is IVisibleViewHolder visibleViewHolder)
+        isSelectedPageUpdatePending = true;
+        UpdateSelectedPageIfPending();
+    }
+
+    private void UpdateSelectedPageIfPending()
+    {
+        if (!isSelectedPageUpdatePending)
+            return;
+
+        // A missing holder means the page is not laid out yet, so the update stays pending until
+        // a page attaches.
+        var viewHolder = contentSlidingTabsView.ContentRecyclerView.FindViewHolderForAdapterPosition(contentSlidingTabsView.SelectedIndex);
+        if (viewHolder == null)
+            return;
+
+        isSelectedPageUpdatePending = false;
+        // Only holders that implement IVisibleViewHolder are refreshed. Any other holder is left
+        // alone.
+        if (viewHolder is IVisibleViewHolder visibleViewHolder)
             visibleViewHolder.Update();
     }
     
@@ -83,4 +115,18 @@
         // The selected tab and the view model's SelectedIndex stay linked through this binding.
         set.Bind(contentSlidingTabsView).For(v => v.SelectedIndex).To(vm => vm.SelectedIndex);
     }
+
+    private class PageAttachListener : Java.Lang.Object, RecyclerView.IOnChildAttachStateChangeListener
+    {
+        private readonly System.Action pageAttached;
+
+        public PageAttachListener(System.Action pageAttached)
+        {
+            this.pageAttached = pageAttached;
+        }
+
+        public void OnChildViewAttachedToWindow(View view) => pageAttached();
+
+        public void OnChildViewDetachedFromWindow(View view) { }
+    }
 }
